The Divide dialog gives no sign of why a divide will not happen. If either name is empty, the two names are the same, a name already exists as a file, or the recording is too short to cut, the Divide button stays enabled and clicking it silently does nothing. A name with characters that are not allowed in a file name is not caught up front either. The Divide button should be available only when the divide can succeed, and the offending name should be marked as the user types, so the reason is visible without trial and error.

Today every precondition of the divide is checked only inside btnDivide_Click. The handler first rejects a position that is outside the recording or closer than a second to the end. It then returns if either name box is empty. It builds the two output paths with Path.Combine from the source directory, the typed name and m_strExtension. Last, it returns if CheckOutFileName reports that either path already exists. Each failure is a bare return. The button looks live, Enter triggers it because it is the AcceptButton, and the user gets no feedback at all.

Some cases fall through these checks entirely. If both boxes hold the same text, for example "memo_1" twice for a source at C:\rec\memo.wav, both paths are C:\rec\memo_1.wav. Neither exists yet, so both CheckOutFileName calls return true, and convFileDivide is handed the same path for the first and second output. At best the second half overwrites the first. Because Windows file names ignore case, "Memo_1" and "memo_1" collide in the same way. A name containing characters such as '|' or '"' reaches Path.Combine unchecked, and on the .NET Framework that call probably throws an ArgumentException that nothing catches. A name containing '\' or ':' would place the output somewhere other than next to the source.

The fix I want is a single validation routine that answers whether the divide can go ahead. It drives btnDivide.Enabled and colours the bad name red. The name boxes call it on every change, Load calls it once, and the click handler calls it again as its own gate. With one routine the button state and the real decision cannot drift apart. That is the main reason I do not simply add more early returns to btnDivide_Click. That would keep the silent failure and only widen it.

I split the checks into three small private methods. IsUsableDivideName takes one typed name and rejects it if it is empty or contains anything from Path.GetInvalidFileNameChars(). Only then does it combine it with the source directory and extension and ask CheckOutFileName whether the file is free. Checking the characters before Path.Combine is what removes the possible exception. IsDividePositionValid takes over the existing position condition unchanged, the Korean comment included, so the numeric rule stays exactly as it is now. UpdateDivideState combines the two and adds the check that the names are distinct, using string.Compare with ignoreCase set to true. It sets the ForeColor of each box to Color.Red or SystemColors.WindowText, sets btnDivide.Enabled, and returns whether the divide is ready.

When the names match, I mark only the second box. The first name is fine by itself, and it is the second output that would overwrite it, so the red text lands on the field the user most likely just typed. Marking both would be defensible. I prefer to point at one.

I use colour rather than a message for a reason. Every caption in this dialog comes from ConvertTool.GetString by key, and a new explanatory text would need new resource keys elsewhere in the program. Red text plus a disabled button uses only System.Drawing, which the file already imports, and it needs no localisation.

There is a subtlety in the name handlers. When the text is too long they assign a shortened Text and return early. That assignment raises TextChanged again, and the second pass sees text within the limit. I therefore put the UpdateDivideState call after the outer length-limit block, at the end of each handler. The early return in the truncation branch skips it, but the nested pass runs it on the truncated text, so the final state always reflects what is in the box. The comment about the second pass gets a clause saying so.

In Load, the two default names are assigned after m_strExtension is set. Each assignment goes from "" to a real name, so TextChanged fires and validation already runs with the correct extension. I still add an explicit UpdateDivideState call after ChangeABRepeat so the Load sequence shows plainly that the button starts in a checked state. A file shorter than two seconds is the case that matters here. For a duration of 1500 and a base position below 1000, GetCurrentDividePosition clamps to 1000, which is greater than 1500 - 1000 = 500. IsDividePositionValid therefore fails and the button is disabled from the start, where today it is enabled and does nothing. The same holds where the caller passes a duration of 0.

The trackbar handlers do not revalidate. GetCurrentDividePosition clamps the cut into [1000, duration-1000]. For any file of at least two seconds the position check cannot change as the trackbar moves, but for a shorter file it can. For a file of at least two seconds the outcome depends only on the duration and the base position, which are fixed before the dialog opens.

btnDivide_Click keeps lPosition and strDir, because both are used later for the offset and the paths. Its three blocks of early returns become one call to UpdateDivideState. The call is not redundant with the enabled state. Another program can create memo_1.wav while the dialog is open, and the boxes only revalidate on edits. A fresh check at click time catches that: it returns, disables the button and turns the name red. The old position comment said "the check below rejects the divide"; that check now lives in IsDividePositionValid, so the comment names it. After the gate, the two paths are built exactly as before, so GetDivideFile1 and GetDivideFile2 return the same strings on success.

CheckOutFileName has a flaw that now matters more. It converts the path with Marshal.StringToHGlobalAnsi and never frees it. Until now it ran twice per divide. It will now run on every keystroke in either box, so I free the buffer before returning. The result it computes is untouched.

The behaviour a caller can notice is limited to this: the Divide button can now be disabled, names with invalid characters or a duplicate name no longer reach the native divide, and the default names can appear in red when they are already taken. Successful divides produce the same files, Undo record, callback and DialogResult.OK as before. The header comment of the class gets one sentence describing when the button is disabled.

A test around the dialog should pin down several things. With both boxes set to the same text, in any mix of case, btnDivide.Enabled is false and the second box is red. With a '|' in a name, the button is disabled and clicking does not throw. When a file with the first default name already exists in the source folder, the dialog opens with the first box red and the button disabled. With a duration under 2000 ms, the button is disabled at load. With valid, distinct, unused names, it is enabled and the divide proceeds as today. A test that calls PerformClick on the button with invalid names would previously have seen a silent return, and now it sees nothing happen at all, because a disabled button ignores PerformClick. The outcome is the same, so existing tests of the valid path should still pass.

@@ -6,7 +6,9 @@
  * "name_2", and loops two seconds on each side of the cut. The trackbar moves the cut up to five
  * seconds either way, and every change re-derives the position and the loop. A successful divide
  * builds an Undo record, calls the callback and returns OK; any other close restores the main
- * window's saved state.
+ * window's saved state. The Divide button stays disabled, and an unusable name is shown in red,
+ * while either name is empty, contains characters not allowed in a file name, names an existing
+ * file or matches the other name, or while the file is too short to divide.
  */
 using System;
 using System.Drawing;
@@ -451,6 +453,8 @@
 			else
 				bResult = false;
 
+			// Called on every edit of the name boxes, so the ANSI copy must not be left behind.
+			Marshal.FreeHGlobal(hFileName);
 			return bResult;
 		}
 
@@ -652,26 +656,25 @@
 			// depends on m_lAdjustSec.
 			UpdateAdjustSec();
 			ChangeABRepeat();
+			// Disables Divide at once when the file is too short or a default name is taken.
+			UpdateDivideState();
 		}
 
 		unsafe private void btnDivide_Click(object sender, System.EventArgs e)
 		{
 			int nRet;
 			// Already clamped to [1000, duration-1000] milliseconds. If the file is shorter than
-			// 2000 ms, the clamp yields 1000, which exceeds duration-1000, and the check below
+			// 2000 ms, the clamp yields 1000, which exceeds duration-1000, and IsDividePositionValid
 			// rejects the divide.
 			int lPosition = GetCurrentDividePosition();
 			string strDir = Path.GetDirectoryName(this.m_strDivideSourceFile);
 
-			// 나누기 위치는 녹음 안에 있어야 한다 (양 끝에서 1초 이상)
-			if(this.m_lDividePosition < 0 || this.m_lDividePosition > this.m_lFileDuration || lPosition > this.m_lFileDuration-1000)
-				return;
-			if(this.txtBeforeMessage.Text.Length == 0 || this.txtAfterMessage.Text.Length == 0)
+			// Checked again here because a file may have appeared since the names were last
+			// edited; a failed check disables the button and marks the offending name.
+			if(!UpdateDivideState())
 				return;
 			this.m_strDivideFile1 = Path.Combine(strDir, this.txtBeforeMessage.Text + this.m_strExtension);
 			this.m_strDivideFile2 = Path.Combine(strDir, this.txtAfterMessage.Text + this.m_strExtension);
-			if(!CheckOutFileName(this.m_strDivideFile1) || !CheckOutFileName(this.m_strDivideFile2))
-				return;
 
 			IntPtr hSource = Marshal.StringToHGlobalAnsi(this.m_strDivideSourceFile);
 			IntPtr hFile1 = Marshal.StringToHGlobalAnsi(this.m_strDivideFile1);
@@ -720,6 +723,51 @@
 			this.lblTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", lPosition/3600000, lPosition/60000%60, lPosition/1000%60);
 		}
 
+		/// <summary>
+		/// Decides whether the divide can go ahead, enables the Divide button only in that case and
+		/// shows an unusable name in red. The same test gates btnDivide_Click.
+		/// </summary>
+		private bool UpdateDivideState()
+		{
+			bool bBeforeOk = IsUsableDivideName(this.txtBeforeMessage.Text);
+			bool bAfterOk = IsUsableDivideName(this.txtAfterMessage.Text);
+
+			// Equal names would make the second file overwrite the first. Windows file names
+			// ignore case, so "Memo_1" and "memo_1" collide as well.
+			if(bBeforeOk && bAfterOk && string.Compare(this.txtBeforeMessage.Text, this.txtAfterMessage.Text, true) == 0)
+				bAfterOk = false;
+
+			this.txtBeforeMessage.ForeColor = bBeforeOk ? SystemColors.WindowText : Color.Red;
+			this.txtAfterMessage.ForeColor = bAfterOk ? SystemColors.WindowText : Color.Red;
+
+			bool bReady = bBeforeOk && bAfterOk && IsDividePositionValid();
+			this.btnDivide.Enabled = bReady;
+			return bReady;
+		}
+
+		// Whether a name typed for one of the output files can be used as it stands.
+		private bool IsUsableDivideName(string strName)
+		{
+			if(strName.Length == 0)
+				return false;
+			// Characters such as '\' or ':' would place the file elsewhere, and others may make
+			// Path.Combine throw, so they are rejected before any path is built.
+			if(strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			string strDir = Path.GetDirectoryName(this.m_strDivideSourceFile);
+			// The divide never overwrites an existing file.
+			return CheckOutFileName(Path.Combine(strDir, strName + this.m_strExtension));
+		}
+
+		// 나누기 위치는 녹음 안에 있어야 한다 (양 끝에서 1초 이상)
+		private bool IsDividePositionValid()
+		{
+			int lPosition = GetCurrentDividePosition();
+			if(this.m_lDividePosition < 0 || this.m_lDividePosition > this.m_lFileDuration || lPosition > this.m_lFileDuration-1000)
+				return false;
+			return true;
+		}
+
 		// 나누기 위치 앞뒤 2초를 AB Repeat 로 재생
 		unsafe private void ChangeABRepeat()
 		{
@@ -819,7 +867,8 @@
 
 				// The nSecond value filled by ChkFileLength serves as the maximum ANSI byte length
 				// of the name. Longer text is cut and the caret moved to the end. Setting Text
-				// fires this handler again, and the second pass finds the text within the limit.
+				// fires this handler again, and the second pass finds the text within the limit
+				// and updates the Divide button for it.
 				if(Module1.GetAnsiLength(txtBeforeMessage.Text) > nSecond)
 				{
 					this.txtBeforeMessage.Text		= Module1.CutToAnsiLength(txtBeforeMessage.Text, nSecond);
@@ -828,6 +877,7 @@
 					return;
 				}
 			}
+			UpdateDivideState();
 		}
 
 		private void txtAfterMessage_TextChanged(object sender, System.EventArgs e)
@@ -848,6 +898,7 @@
 					return;
 				}
 			}
+			UpdateDivideState();
 		}
 	}
 	#endregion
